The ESC/POS test-print checks are one-sided. A successful ticket is only checked by its message, never by its ok flag. The missing-printer case never checks that nothing reached the spool. Either slip in the print service would pass unnoticed.

There are two ESC/POS test prints. In the first, the test reads only the "message" of the print-result and compares it with the success text. It never looks at "ok", so a result that carries the success wording but reports ok false would pass. In the second, the thermal profile is pointed at "Caisse-2", which is not installed. The test checks the error message and that ok is false. It does not check that the save really took the new printer, and it does not check that no ticket was written. A service that reports the error but still spools a ticket would pass.

I keep the existing assertions and add stronger ones beside them. Nothing is loosened. On success, I keep the posted result in a variable so I can check both "ok" and "message" on the same object. On failure, I first assert that PrintService.Profile("thermal").Printer is "Caisse-2", so the failure is tied to the saved name. I take a listing of the spool with App.Files(Spool, "*.bin") before the request. Afterwards I assert that no "Caisse-2.bin" exists and that the listing is unchanged. App.Files is already used to snapshot folders before printing, so comparing two snapshots with Assert.Equal should be meaningful. Whether the snapshot records only names or also sizes still has to be checked. If it records sizes, a rewritten POS-80mm.bin would be caught too.

Take a service that answers the successful request with ok false and the success text. Today that passes; afterwards Assert.True on ok fails. Take a failure path that writes a ticket for Caisse-2 and still answers "Imprimante « Caisse-2 » introuvable." with ok false. Today that passes. Afterwards the spool listing differs, or Caisse-2.bin exists, and the test fails.

The comment above the missing-printer block must now say that the spool is also left alone. The "print-result" posts are already awaited, so the request has finished before the snapshot is compared. No extra wait is needed.

@@ -63,7 +63,10 @@
 
         var receipts = App.Files(Spool, "POS-80mm.bin");
         app.Page("{\"cmd\":\"print-test-escpos\"}");
-        Assert.Equal("Ticket ESC/POS envoyé (avec coupe du papier).", Json.Str(app.Post("print-result"), "message"));
+        var sent = app.Post("print-result");
+        // The success text alone is not enough; the result must also report ok.
+        Assert.True(Json.Bool(sent, "ok"));
+        Assert.Equal("Ticket ESC/POS envoyé (avec coupe du papier).", Json.Str(sent, "message"));
         var ticket = File.ReadAllBytes(App.Written(Spool, "POS-80mm.bin", receipts));
         // The spooled ticket must equal EscPosTest for the school's name, apart from the time
         // line.
@@ -76,13 +79,18 @@
         // a5 is not direct by default, so the browser print dialog opens instead.
         Assert.EndsWith(" dialog Browser", app.Next(l => l.StartsWith("webview2 print " + server.SchoolUrl)));
 
-        // A printer name that is not installed makes the ESC/POS test fail with ok false.
+        // A printer name that is not installed makes the ESC/POS test fail with ok false, and
+        // nothing is written to the spool, neither for that name nor for the receipt printer.
         app.Page("{\"cmd\":\"print-save\",\"key\":\"thermal\",\"printer\":\"Caisse-2\",\"direct\":true,\"copies\":1,\"width\":80}");
         app.Post("saved");
+        Assert.Equal("Caisse-2", PrintService.Profile("thermal").Printer);
+        var spooled = App.Files(Spool, "*.bin");
         app.Page("{\"cmd\":\"print-test-escpos\"}");
         var missing = app.Post("print-result");
         Assert.Equal("Imprimante « Caisse-2 » introuvable.", Json.Str(missing, "message"));
         Assert.False(Json.Bool(missing, "ok"));
+        Assert.Empty(App.Files(Spool, "Caisse-2.bin"));
+        Assert.Equal(spooled, App.Files(Spool, "*.bin"));
     }
 
     [Fact]
